AddFilesFromDirectory takes every file in a directory, so a folder that holds ODX files next to readme files or other material puts all of them into the pending database configuration. .NET callers need a way to add only the files whose names match a pattern, optionally including subdirectories, and to get back the entries that were added. Existing members, and classes implementing the interface, must keep working unchanged, and Update must still be needed to activate the result.

The collection offers two ways to put files into the pending ODX configuration. Add takes one SourcePath, which its description requires to be absolute, and returns the IPmECUDiagnosticsDatabaseFile it created. AddFilesFromDirectory takes only a DirectoryPath, is described as adding all files from that directory, and returns void. A caller with a mixed directory therefore has to search the directory and call Add for each file, or add everything and then find and remove the unwanted entries.

The obvious solution is another member on IPmECUDiagnosticsDatabaseFilesInternal. I decide against it because every class that implements the interface would stop compiling until it gained that member, and the interface is also declared for COM as InterfaceIsIDispatch, so its shape matters to clients. The operation can be built entirely from Add, so an extension method on the interface is enough. The cost is that late-bound COM clients cannot call it, and I state that in its documentation. Code that holds the collection under a different interface type would need a conversion first; whether that occurs still has to be checked.

AddMatchingFilesFromDirectory takes the directory, a search pattern and a flag for subdirectories. Suppose C:\Odx contains engine.odx-d, gearbox.odx-d and readme.txt. AddFilesFromDirectory with C:\Odx is described as adding all three. The new method with the pattern *.odx-d and false calls Add for the first two only and returns those two entries. If there is also C:\Odx\Body\door.odx-d, passing true adds that file as a third entry.

Because Add wants absolute paths, I pass the directory through Path.GetFullPath before searching. Directory.GetFiles builds its results on the path it is given, so a relative argument such as Odx still yields absolute file paths. The search finishes before the first Add, which means that a missing directory raises its exception while the list is still untouched. If Add itself throws partway through, the files added before it stay in the list. I document this instead of undoing it, since nothing reaches the device until Update is called.

Permission handling needs nothing new. Add already carries the MemberAccess attribute naming ConfigurationAllowed, and the new method changes the list only through Add. When no file matches, Add is never called and the caller receives an empty list. I also leave duplicates to Add, because the declaration does not say how it treats a path that is already present, and a second rule here could contradict it. The header comment should mention the new route, and AddFilesFromDirectory should point to it.

A test can use a fake collection that records the paths passed to Add, together with a temporary directory. It should pin down that non-matching files are skipped, that the subdirectory flag works in both positions, that a relative directory produces absolute paths, and that the returned entries are the ones Add handed out. It should also check that a missing directory leads to no Add call at all.

@@ -4,9 +4,12 @@
  * only after Update is called on the active diagnostics database, which hands out this collection
  * through its DatabaseFiles property. Each member that changes the list carries a MemberAccess
  * attribute naming the ConfigurationAllowed permission, while Count, GetEnumerator, Contains and
- * Item carry none.
+ * Item carry none. The extension method AddMatchingFilesFromDirectory at the end of this file
+ * changes the list only by calling Add, so it is subject to the same permission.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using torneTec.Common.Types.Automation;
 using torneTec.Common.Types.InterfaceGenerator;
 
@@ -27,6 +30,10 @@
         [Description("Adds a file to the ODX database configuration. The path of the file must be given as absolute path. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         IPmECUDiagnosticsDatabaseFile Add(string SourcePath);
+        /// <summary>
+        /// Takes no filter. .NET callers that want only some of the files can use
+        /// <see cref="PmECUDiagnosticsDatabaseFilesExtensions.AddMatchingFilesFromDirectory"/>.
+        /// </summary>
         [Description("Adds all files from the specified directory to the current ODX database configuration. To activate the diagnostics database configuration in the device the Update method on the active diagnostics database needs to be called.")]
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         void AddFilesFromDirectory(string DirectoryPath);
@@ -45,4 +52,27 @@
         [MemberAccess("torneTec.PlatformManagement.Automation.ConfigurationAllowed")]
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Operations built on the collection's own members. Late-bound COM clients cannot call them.
+    /// </summary>
+    public static class PmECUDiagnosticsDatabaseFilesExtensions
+    {
+        /// <summary>
+        /// Adds the files whose names match SearchPattern and returns the added items. The search is
+        /// complete before the first file is added. If Add throws, files added before it stay in the list.
+        /// </summary>
+        public static IList<IPmECUDiagnosticsDatabaseFile> AddMatchingFilesFromDirectory(this IPmECUDiagnosticsDatabaseFilesInternal Files, string DirectoryPath, string SearchPattern, bool IncludeSubdirectories)
+        {
+            SearchOption option = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Add requires absolute paths.
+            string[] paths = Directory.GetFiles(Path.GetFullPath(DirectoryPath), SearchPattern, option);
+            List<IPmECUDiagnosticsDatabaseFile> added = new List<IPmECUDiagnosticsDatabaseFile>(paths.Length);
+            foreach (string path in paths)
+            {
+                added.Add(Files.Add(path));
+            }
+            return added;
+        }
+    }
 }
